The rewards tab is only ever exercised through the weekly cinema reward, one month at a time. Nothing checks that a second active reward, such as the free hot drink, gets its own activation code rather than sharing or overwriting the first one. Nothing checks either that a redeemed month still shows its own code, in the text and in the QR image, after the user goes back to the claims list and opens another reward. I want that journey covered so a mix-up between rewards' codes fails a test. Each case should sign in the same way as today.

The single fact in this class walks one path. It opens the rewards tab, reads the signed-out offer, signs in through the browser screen and gets the claims list. It then opens "Weekly cinema tickets", taps this month, confirms "Yes, activate it" and reads the code. The code comes from the indented numbered line under "Reward code" using the regex `Reward code\n +\d+\. (\w+)\n`. The test checks that the QR element carries the same code. Last, it goes back once to the calendar, taps the same month and expects the code again, then taps the next month for the unavailable page.

The gap is that every step stays inside one reward. The claims list shows two active rewards under AB12CDE, "Weekly cinema tickets" and "Free hot drink", but only the first is ever opened. If redemption state were keyed by month alone, the test would still pass. The same is true if it were keyed by vehicle, or held in a single "current code" slot. The redeemed-month check also only steps back to the calendar. It never leaves to the claims list, so it says nothing about whether a kept code survives opening another reward in between.

I want a second fact that activates both active rewards for this month and asserts that the two codes differ. It should check that the drink's QR image carries the drink's code. Then it goes back to the claims list, reopens the cinema reward's month, and asserts three things: the screen shows the cinema code, the screen does not show the drink code, and the QR image carries the cinema code.

The new fact needs the same sign-in sequence, including the conditional two-second wait when the browser screen has not appeared yet. Copying those seven lines would leave two versions of the wait logic to drift apart, so I move them into a helper that returns the claims list screen. The first fact then calls it. Its assertion on the grouped list stays in place, and so does the offer text check, because the helper keeps that assertion.

The code regex is needed three times now, so it moves into a small helper. The comment about the indented numbered line moves with it. The first fact's eight-character assertion on its code stays where it is. Reading the QR element on the loop also repeats, so I add a helper around `phone.Loop.RunAsync(() => Shown()...OfType<QRImage>().Single())`. I make it an async method that awaits the call, since I do not want to depend on whether `RunAsync` hands back a Task or something else. I leave the first fact's inline read alone, along with its comment about Single.

For the month, the first fact parses the element number into `thisMonth` because it later taps `thisMonth + 1`. The new fact never needs the next month. It can pass `Element(screen, month)` straight into the tap. The month label is still the same string, `DateTime.Today.ToString("MMMM") + "\n" + DateTime.Today.Year`. It is looked up again on each calendar screen rather than reused, because element numbers belong to a screen and the drink's calendar may number differently.

Going back twice is the risky step. The existing fact shows that one "back" from the redemption page returns to the calendar, since tapping `thisMonth` afterwards works there. A second "back" probably returns to the claims list, because both are pushed on the same tab's navigation page, which `Shown` walks. I read the claims list from the second "back"'s returned screen rather than reusing the old `list`. That way element numbers are taken from what is actually shown. The same holds when I reopen the cinema reward: the calendar is read from the fresh tap.

As an example, suppose the cinema activation yields code "K7PQ2MXR" and the drink activation "H3TN9WZA". Today nothing would notice if the drink page instead showed "K7PQ2MXR". With the new fact, `Assert.NotEqual` fails at that point. Now suppose the codes differ but reopening the cinema month shows "H3TN9WZA". The old fact has no step that leaves the cinema reward, so it cannot see this. The new fact fails on the Contains check before it reaches the DoesNotContain check, and the QR equality catches a page whose text is right but whose image is stale.

The header comment describes one run and says "the test". It now needs to mention the second fact and the sign-in helper, and to say "the tests" where Shown is explained. The first fact's behaviour is unchanged. It makes the same taps, the same assertions in the same order, and reads the code with the identical regex, now reached through the helper.

@@ -1,8 +1,11 @@
 /*
  * Runs the rewards tab from the signed-out offer through sign-in, the claims list, a month's
  * calendar, activation and redemption, then checks a redeemed month and an unavailable one.
- * StartAsync starts a phone on an onboarded folder. Shown walks the app's page tree on the phone's
- * loop so the test can read the QR element's code and image directly.
+ * A second test activates both active rewards and checks that each keeps its own code, on screen
+ * and in the QR element, after the claims list is left and reopened.
+ * StartAsync starts a phone on an onboarded folder and SignInAsync takes the signed-out tab to the
+ * claims list. Shown walks the app's page tree on the phone's loop so the tests can read the QR
+ * element's code and image directly.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Maui;
@@ -25,13 +28,7 @@
     {
         await using var phone = await StartAsync();
 
-        var signedOut = await phone.CommandAsync("tab Rew");
-        Assert.Contains("Get a reward every month when you buy through us.", signedOut);
-        var browser = await phone.CommandAsync($"tap {Element(signedOut, "[button] Sign in")}");
-        // The browser screen may come only after the tap returns, so a two-second wait is taken
-        // when it is not there yet.
-        browser = browser.Contains("== browser") ? browser : await phone.CommandAsync("wait 2");
-        var list = await phone.CommandAsync($"tap {Element(browser, "[button] Sign in")}");
+        var list = await SignInAsync(phone);
         // Grouped by vehicle, the group with running rewards first.
         Assert.Matches(@"AB12CDE\n.*Weekly cinema tickets / Active.*\n.*Free hot drink / Active.*\n.*\n.*LM09UVW\n.*Dining discount / Expired", list);
 
@@ -42,8 +39,7 @@
         var activate = await phone.CommandAsync($"tap {thisMonth}");
         Assert.Contains("== ActivateRewardPage ==", activate);
         var redemption = await phone.CommandAsync($"tap {Element(activate, "Yes, activate it")}");
-        // The code is read from the indented numbered line under "Reward code".
-        var code = Regex.Match(redemption, @"Reward code\n +\d+\. (\w+)\n").Groups[1].Value;
+        var code = RewardCode(redemption);
         // Eight characters from A to Z and 2 to 9.
         Assert.Matches("^[A-Z2-9]{8}$", code);
         Assert.Matches(@"\d\dh \d\dm left to use", redemption);
@@ -62,6 +58,38 @@
         Assert.Contains("This reward is not available right now", unavailable);
     }
 
+    [Fact]
+    public async Task Two_active_rewards_get_their_own_codes_and_keep_them_after_the_claims_list_is_reopened()
+    {
+        await using var phone = await StartAsync();
+        var list = await SignInAsync(phone);
+        var month = DateTime.Today.ToString("MMMM") + "\n" + DateTime.Today.Year;
+
+        var cinema = await phone.CommandAsync($"tap {Element(list, "Weekly cinema tickets")}");
+        var cinemaActivate = await phone.CommandAsync($"tap {Element(cinema, month)}");
+        var cinemaCode = RewardCode(await phone.CommandAsync($"tap {Element(cinemaActivate, "Yes, activate it")}"));
+
+        // Back from the redemption page to the calendar, then back to the claims list.
+        await phone.CommandAsync("back");
+        list = await phone.CommandAsync("back");
+        var drink = await phone.CommandAsync($"tap {Element(list, "Free hot drink")}");
+        var drinkActivate = await phone.CommandAsync($"tap {Element(drink, month)}");
+        Assert.Contains("== ActivateRewardPage ==", drinkActivate);
+        var drinkCode = RewardCode(await phone.CommandAsync($"tap {Element(drinkActivate, "Yes, activate it")}"));
+        Assert.Matches("^[A-Z2-9]{8}$", drinkCode);
+        Assert.NotEqual(cinemaCode, drinkCode);
+        Assert.Equal(drinkCode, (await ShownQRAsync(phone)).Code);
+
+        // Reopening the cinema reward's month shows its own kept code and not the drink's.
+        await phone.CommandAsync("back");
+        list = await phone.CommandAsync("back");
+        cinema = await phone.CommandAsync($"tap {Element(list, "Weekly cinema tickets")}");
+        var kept = await phone.CommandAsync($"tap {Element(cinema, month)}");
+        Assert.Contains(cinemaCode, kept);
+        Assert.DoesNotContain(drinkCode, kept);
+        Assert.Equal(cinemaCode, (await ShownQRAsync(phone)).Code);
+    }
+
     private static async Task<Phone> StartAsync()
     {
         var phone = await Phone.StartAsync(Onboarded());
@@ -76,4 +104,30 @@
     /// </summary>
     private static Page Shown()
         => ((NavigationPage)((TabbedPage)((NavigationPage)Application.Current!.Windows[0].Page!).CurrentPage).CurrentPage).CurrentPage;
+
+    /// <summary>
+    /// Opens the rewards tab signed out, checks its offer, signs in through the browser screen and
+    /// returns the claims list.
+    /// </summary>
+    private static async Task<string> SignInAsync(Phone phone)
+    {
+        var signedOut = await phone.CommandAsync("tab Rew");
+        Assert.Contains("Get a reward every month when you buy through us.", signedOut);
+        var browser = await phone.CommandAsync($"tap {Element(signedOut, "[button] Sign in")}");
+        // The browser screen may come only after the tap returns, so a two-second wait is taken
+        // when it is not there yet.
+        browser = browser.Contains("== browser") ? browser : await phone.CommandAsync("wait 2");
+        return await phone.CommandAsync($"tap {Element(browser, "[button] Sign in")}");
+    }
+
+    /// <summary>The code from the indented numbered line under "Reward code".</summary>
+    private static string RewardCode(string redemption)
+        => Regex.Match(redemption, @"Reward code\n +\d+\. (\w+)\n").Groups[1].Value;
+
+    /// <summary>
+    /// Reads the shown page's QRImage on the phone's loop; Single throws unless the page holds
+    /// exactly one.
+    /// </summary>
+    private static async Task<QRImage> ShownQRAsync(Phone phone)
+        => await phone.Loop.RunAsync(() => Shown().GetVisualTreeDescendants().OfType<QRImage>().Single());
 }
